A key/entity pair can only be compared with another pair. Code that holds a plain key, a plain entity name or both, and wants to know whether a given pair carries them, has to build a throwaway pair or pull the strings out and compare them by hand. Let callers ask a pair directly whether it has a given key, a given entity, or both. The answer must follow the same exact, case-sensitive rule as equality between pairs, so the two can never disagree. A null argument should simply not match. Existing equality results must stay as they are.

The type holds two strings, a key and an entity, and the only comparison it offers is pair against pair. `eq` takes another `EntityEnvElem` and hands both objects to `eqKey` and `eqEntity`, which read the strings through the getters and compare them. Nothing accepts a bare string, although the two comparisons inside are nothing more than string comparisons.

That leaves a caller with loose strings two routes. It can build a second pair only to pass it to `eq`, which allocates an object for a yes or no answer and brings in the non-null checks that the header comment ascribes to `create`. Or it can call `getKey` and `getEntity` and compare the results itself, which copies the matching rule to the call site. I know that the tree walker already takes the entity string out of a pair and compares entity names with `Equals`, so questions of this kind do come up in the program.

The second route works, but it scatters the rule. Whether case matters and what happens with null are decided wherever the comparison is written, and nothing ties those decisions to `eq`. I want the pair itself to answer, and I want the answer to come from the same code that equality uses.

So I add three questions: `hasKey`, `hasEntity` and `matches`, the last one taking both strings. `matches` is the conjunction of the other two and nothing more. Asking about one half alone is worth having by itself, because the entity often matters when the key does not, and `eq` cannot express that at all without knowing the other half.

The two private helpers are the obstacle to sharing. `eqKey` and `eqEntity` have the same body apart from the getter they call, and both insist on two `EntityEnvElem` arguments. I replace them with one helper, `eqText`, which takes two strings and keeps the same decisions: if the first is null, the result is whether the second is null; otherwise a null or different second string gives false. `eq` then becomes a call to `matches` with the other pair's key and entity, so equality and the new questions run through one path.

I considered leaving the helpers alone and writing the new methods as direct `Equals` calls. That would be shorter, but there would then be two statements of the rule in one class, and somebody could alter one without the other. I also considered having `matches` build a pair through `create` and call `eq`. That keeps a single rule, but it keeps the allocation too, it would probably raise an error on null, and it does nothing for the questions about one half.

Null needs a deliberate answer. The setters call `SchemaException.ensure` on their argument because a null would end up stored in a pair. A question stores nothing, and a null name simply is not the name this pair has, so false is the honest reply. It is also what a handwritten `Equals` on the pair's string gives for a null argument, so a call site can move over without a new failure. I do not treat null as "any value" in `matches`: a name that is missing by accident would then match everything, and a caller who cares about only one half already has `hasKey` or `hasEntity`.

Take a pair with key `id` and entity `Customer`. Under the present lines, a caller who wants to check those two strings creates a second pair with them and calls `eq`; `eqKey` compares `id` with `id`, `eqEntity` compares `Customer` with `Customer`, and the result is true at the cost of an extra object. With the new lines, `matches("id", "Customer")` performs the same two comparisons on the strings directly and also gives true. Comparing the two pairs through `eq` still gives true as well.

For the same pair, `hasEntity("customer")` gives false, because `Equals` on strings is case-sensitive, just as `eq` gives false today for a pair whose entity is `customer`. `hasKey(null)` reaches `eqText` with `id` first and null second, skips the first branch and returns false. `matches("Customer", "id")` is false too, since the key is compared first and `id` differs from `Customer`. Both parameters are strings, so the compiler cannot catch swapped arguments; I keep the key before the entity, as the header comment names them, and say so in the comment on `matches`.

Equality itself must not move. `eqText` retains the branch where two nulls are equal, even though the header comment says both strings are non-null, because dropping it would quietly alter the rule that `eq` applies today. The one small difference is that `eq` now reads the other pair's entity before the keys have been compared. The getters only return a field, so no result depends on that order. `matches` and the two halves are virtual, in keeping with the getters and setters around them.

The header comment describes what each operation does with the two strings, so it should mention the new questions and their treatment of null. The getters and setters keep their signatures and bodies, which means callers that read the key or the entity today need no change. I would not move any of them to the new methods as part of this; that is a separate choice for each call site.

A test should pin down the agreement between the two ways of asking: for a few combinations of equal and differing keys and entities, `matches` on the strings gives the same answer as `eq` on a pair built from them. Beyond that, it should check that `hasKey` ignores the entity and `hasEntity` ignores the key, that a difference in case is a mismatch, that swapped arguments do not match when the two strings differ, and that null returns false from all three, including when only one argument of `matches` is null.

@@ -2,8 +2,10 @@
  * Holds an immutable pair of two strings, key and entity, compared by value. Both must be
  * non-null: create checks each one, and setKey and setEntity repeat the check for the field they
  * replace while copying the other into a new instance. eq compares the two strings with ordinal
- * string Equals. GetHashCode combines the hashes of the same two strings and caches the result, so
- * equal instances hash equally.
+ * string Equals. hasKey, hasEntity and matches apply the same comparison to plain strings, so a
+ * caller can test a pair without building a second one; a null argument never matches.
+ * GetHashCode combines the hashes of the same two strings and caches the result, so equal
+ * instances hash equally.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -48,9 +50,37 @@
 			return key;
 		}
 
+		/// <summary>
+		/// True when the key of this pair is exactly the given string, whatever the entity is. Null
+		/// never matches.
+		/// </summary>
+		public virtual bool hasKey(string key)
+		{
+			return eqText(getKey(), key);
+		}
+
 		public virtual string getEntity()
 		{
 			return entity;
+		}
+
+		/// <summary>
+		/// True when the entity of this pair is exactly the given string, whatever the key is. Null
+		/// never matches.
+		/// </summary>
+		public virtual bool hasEntity(string entity)
+		{
+			return eqText(getEntity(), entity);
+		}
+
+		/// <summary>
+		/// True when this pair consists of exactly the given key and entity, in that order. This is
+		/// the comparison eq makes, without the need for a second pair. Null is not a wildcard: it
+		/// never matches.
+		/// </summary>
+		public virtual bool matches(string key, string entity)
+		{
+			return hasKey(key) && hasEntity(entity);
 		}
 
 		public virtual EntityEnvElem setKey(string key)
@@ -85,37 +115,24 @@
 			{
 				return true;
 			}
-			if (!(eqKey(this, obj) && eqEntity(this, obj)))
+			if (!matches(obj.getKey(), obj.getEntity()))
 			{
 				return false;
 			}
 			return true;
 		}
 
-		private static bool eqKey(EntityEnvElem o1, EntityEnvElem o2)
+		/// <summary>
+		/// The one string comparison behind eq, hasKey, hasEntity and matches: ordinal, with two
+		/// nulls counted as equal.
+		/// </summary>
+		private static bool eqText(string text1, string text2)
 		{
-			System.String key1 = o1.getKey();
-			System.String key2 = o2.getKey();
-			if (key1 == null)
+			if (text1 == null)
 			{
-				return key2 == null;
+				return text2 == null;
 			}
-			if (key2 == null || !key1.Equals(key2))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqEntity(EntityEnvElem o1, EntityEnvElem o2)
-		{
-			System.String entity1 = o1.getEntity();
-			System.String entity2 = o2.getEntity();
-			if (entity1 == null)
-			{
-				return entity2 == null;
-			}
-			if (entity2 == null || !entity1.Equals(entity2))
+			if (text2 == null || !text1.Equals(text2))
 			{
 				return false;
 			}
